The ProfinetDataType enum says several things twice. Members that have a text form carry two separate attribute blocks, the reason a text form is needed is explained both at the top of the file and on one unrelated member, and the double naming of 110 and 111 is described in two places. Please tidy this so each member's metadata reads as one unit and each of these facts is stated once, where it belongs. Names, numeric values, declaration order, supported versions and description texts must all stay exactly as they are; only the documentation comments may read differently.

The enum ties each PROFINET data type code to a supported GSDML version and, for twelve members, to a text form held in a Description. Those twelve each open two bracketed attribute sections, one for SupportedVersion and one for Description, although both describe the same member. C# lets one section hold several attributes, so the second pair of brackets carries no meaning. It only makes these entries taller than the information in them.

The comments repeat themselves in a similar way. The file header says a Description gives the text form where the member name cannot spell it, and the summary on TimeOfDayWithDateIndication then explains the same idea again, listing spaces, leading digits, plus signs and dots. That text is about a whole set of members, yet as an XML summary it belongs to a single one. An editor tooltip on that member therefore talks about plus signs and dots, which its own text, "TimeOfDay with date indication", does not contain.

The same happens with the aliases. The summary on FailsafeMessageTrailer4 says 110 and 111 can also be reached under the ProfiSafeV1 and ProfiSafeV2 names at the end of the enum, and the summary on the aliases covers the same relationship from the other side. If the aliases ever change, two notes need to change with them. I want that fact to sit with the aliases, because that is where the second names are declared.

The header is also slightly wrong today, and folding the explanation into it is the moment to put that right. It says a Description is present where the member name cannot spell the text. FailsafeMessageTrailer4 has "F_MessageTrailer4Byte", which is a perfectly legal identifier; the member simply has a different name. The accurate rule is that a Description appears where the text form differs from the member name, with illegal characters as one cause of that. The header should also say that the aliases at the end stand outside the tagging rule, since they carry no attributes.

So I put SupportedVersion and Description into one list for every member that has both, version first as it is now, and leave members with only a version alone. Doing all twelve matters: if a few kept the split style, the file would have two conventions and a reader would wonder whether the difference means something. The header takes over the explanation of text forms, and the alias summary names 110 and 111 as the values with a second name.

I also consider factoring the repeated wording out of the strings themselves, since "with date indication" and "without date indication" each occur twice. I decide against it. Enum bodies cannot hold string constants, so this would need a separate holder type, and the full text forms would no longer be searchable as they are spelled. These strings are probably compared with text from device description files, so having each one whole in one place is worth more than saving a few words.

Another tempting step is to move ProfiSafeV1 and ProfiSafeV2 next to the members they alias, which would make the relationship obvious without much comment. I leave them where they are. When two names share a value, Enum.ToString may return either, and I do not want declaration order to have any chance of influencing which one comes out. The alias summary keeps that warning.

Two examples show that nothing moves at run time. Under the present lines FailsafeMessageTrailer4 is 110, with version GSDML.V2_0 and description "F_MessageTrailer4Byte"; under the new lines it is still 110 with the same version and the same description, because attributes in one section or in two are attached to the member alike. Float32PlusUnsigned8 is 101 with GSDML.V2_2 and "Float32+Unsigned8,Float32+Status8" both before and after. The comma inside that string is the one thing to watch, since it now shares a line with the comma between the attributes, and its summary about two forms stays directly above it.

Callers should not need any change. The parameter serializer has a case for ProfinetDataType.C4, its interface takes the enum as a parameter of Deserialize, and an extension method maps a value to a Type; all of these depend on names and values, which stay put. Code that reads the attributes by reflection still finds the same attribute types with the same arguments. The visible difference is in tooltips: TimeOfDayWithDateIndication and FailsafeMessageTrailer4 no longer show a group remark as their own summary.

A test worth having would walk the twelve members and pin the numeric value, the version and the exact Description text of each, since a slip while joining the attributes would most likely be a wrong version or a damaged string, and the compiler would accept either. It should also check that ProfiSafeV1 equals FailsafeMessageTrailer4 and ProfiSafeV2 equals FailsafeMessageTrailer5. It should not assert which name ToString gives for 110 or 111, because the file itself says that is not settled.

@@ -1,7 +1,8 @@
 /*
- * Data types a GSDML data item can carry, with explicit numeric values. Each known member is
- * tagged with a SupportedVersion GSDML value, and a Description attribute gives the text form
- * where the member name cannot spell it.
+ * Data types a GSDML data item can carry, with explicit numeric values. Each known member, other
+ * than the aliases at the end, has one attribute list: a SupportedVersion GSDML value and, where
+ * the text form differs from the member name, a Description holding it. A text form may have
+ * spaces, leading digits, plus signs or dots, none of which a member name can contain.
  */
 using BelneVel.Dtms.Profinet.Xml.Gsdml.MetadataAttributes;
 using System.ComponentModel;
@@ -60,12 +61,7 @@
         [SupportedVersion(GSDML.V1_0)]
         OctetString = 10,
 
-        /// <summary>
-        /// These Descriptions hold text forms with spaces, leading digits, plus signs or dots, none
-        /// of which an enum member name can contain.
-        /// </summary>
-        [SupportedVersion(GSDML.V1_0)]
-        [Description("TimeOfDay with date indication")]
+        [SupportedVersion(GSDML.V1_0), Description("TimeOfDay with date indication")]
         TimeOfDayWithDateIndication = 12,
 
         [SupportedVersion(GSDML.V1_0)]
@@ -74,27 +70,22 @@
         [SupportedVersion(GSDML.V2_32)]
         UnicodeString8 = 40,
 
-        [SupportedVersion(GSDML.V2_32)]
-        [Description("61131_STRING")]
+        [SupportedVersion(GSDML.V2_32), Description("61131_STRING")]
         STRING_61131 = 41,
 
-        [SupportedVersion(GSDML.V2_32)]
-        [Description("61131_WSTRING")]
+        [SupportedVersion(GSDML.V2_32), Description("61131_WSTRING")]
         WSTRING_61131 = 42,
 
         [SupportedVersion(GSDML.V1_0)]
         Date = 50,
 
-        [SupportedVersion(GSDML.V1_0)]
-        [Description("TimeOfDay without date indication")]
+        [SupportedVersion(GSDML.V1_0), Description("TimeOfDay without date indication")]
         TimeOfDayWithoutDateIndication = 52,
 
-        [SupportedVersion(GSDML.V1_0)]
-        [Description("TimeDifference with date indication")]
+        [SupportedVersion(GSDML.V1_0), Description("TimeDifference with date indication")]
         TimeDifferenceWithDateIndication = 53,
 
-        [SupportedVersion(GSDML.V1_0)]
-        [Description("TimeDifference without date indication")]
+        [SupportedVersion(GSDML.V1_0), Description("TimeDifference without date indication")]
         TimeDifferenceWithoutDateIndication = 54,
 
         [SupportedVersion(GSDML.V1_0)]
@@ -121,16 +112,13 @@
         /// <summary>
         /// This Description holds two forms separated by a comma, both for the one member.
         /// </summary>
-        [SupportedVersion(GSDML.V2_2)]
-        [Description("Float32+Unsigned8,Float32+Status8")]
+        [SupportedVersion(GSDML.V2_2), Description("Float32+Unsigned8,Float32+Status8")]
         Float32PlusUnsigned8 = 101,
 
-        [SupportedVersion(GSDML.V2_2)]
-        [Description("Unsigned8+Unsigned8")]
+        [SupportedVersion(GSDML.V2_2), Description("Unsigned8+Unsigned8")]
         Unsigned8PlusUnsigned8 = 102,
 
-        [SupportedVersion(GSDML.V2_32)]
-        [Description("OctetString2+Unsigned8")]
+        [SupportedVersion(GSDML.V2_32), Description("OctetString2+Unsigned8")]
         OctetString2PlusUnsigned8 = 103,
 
         [SupportedVersion(GSDML.V2_32)]
@@ -145,16 +133,10 @@
         [SupportedVersion(GSDML.V2_32)]
         OctetString_S = 107,
 
-        /// <summary>
-        /// Values 110 and 111 can also be reached under the ProfiSafeV1 and ProfiSafeV2 names at
-        /// the end of the enum.
-        /// </summary>
-        [SupportedVersion(GSDML.V2_0)]
-        [Description("F_MessageTrailer4Byte")]
+        [SupportedVersion(GSDML.V2_0), Description("F_MessageTrailer4Byte")]
         FailsafeMessageTrailer4 = 110,
 
-        [SupportedVersion(GSDML.V2_0)]
-        [Description("F_MessageTrailer5Byte")]
+        [SupportedVersion(GSDML.V2_0), Description("F_MessageTrailer5Byte")]
         FailsafeMessageTrailer5 = 111,
 
         [SupportedVersion(GSDML.V2_32)]
@@ -193,12 +175,12 @@
         [SupportedVersion(GSDML.V2_32)]
         X4 = 124,
 
-        [SupportedVersion(GSDML.V2_32)]
-        [Description("Unipolar2.16")]
+        [SupportedVersion(GSDML.V2_32), Description("Unipolar2.16")]
         Unipolar2_16 = 125,
         /// <summary>
-        /// These aliases add names, not values, and carry neither SupportedVersion nor Description;
-        /// Enum.ToString for 110 or 111 may return either name.
+        /// ProfiSafeV1 and ProfiSafeV2 are second names for 110 and 111, not new values, and carry
+        /// neither SupportedVersion nor Description; Enum.ToString for 110 or 111 may return either
+        /// name.
         /// </summary>
         ProfiSafeV1 = FailsafeMessageTrailer4,
         ProfiSafeV2 = FailsafeMessageTrailer5
